The reservation confirmation dialog shows the reservation code, but the user can do nothing with it besides read it. Anyone who needs the code somewhere else, such as in a message or a support form, has to retype it by hand, which is slow and error-prone for an alphanumeric code. A long press on the code should copy it to the clipboard and give a short haptic confirmation. This should work only while the dialog is started, the same way the OK button does. Nothing should be copied before the reservation report has arrived, or when the report has no code.

Today the dialog fills `_reservationCode` in `ShowReservationReport` straight from `report.Reservation.ReservationInformation.Code`. That text view is passive. The only interaction the fragment wires up is the OK button. It does this through an `Observable.FromEventPattern` subscription created in `OnStart`, stored in `_okSubscription` and disposed in `OnStop`. The code is the one piece of the report a user is likely to need outside the app, so there is a plain gap here: the value is on screen but cannot be copied.

A long press on the code text view is the natural gesture. It needs no new button, so the layout stays as it is. I want it to follow the lifecycle rule that the header comment already states for the OK button: the handler is attached in `OnStart` and removed in `OnStop`. So I add a second field, `_codeCopySubscription`, built the same way as `_okSubscription` but on the `LongClick` event. It uses `View.LongClickEventArgs` as the argument type. `OnStop` disposes it next to the OK subscription. Reusing the existing Rx pattern keeps the fragment consistent. A bare `+=` handler would be a second style of event wiring in the same class, and I would still have to remember to unhook it.

The subscription has no scheduler, so it runs synchronously on the thread that raises the event. I can therefore set `args.EventArgs.Handled` inside the callback and Android will see the value. I set it to the result of the copy. When nothing is copied, the long press stays unhandled and the platform's default behaviour for that view applies, instead of the press being silently swallowed.

Where the text comes from matters. Reading `_reservationCode.Text` back at copy time would be fragile. Before any report arrives, the view holds whatever the layout sets up, probably a placeholder or nothing, and I do not want to put that on the clipboard. So `ShowReservationReport` also stores the code in a new private field, `_reservationCodeValue`, and the copy uses only that field. If no report has been shown yet, the field is null and the copy returns false.

The copy itself goes into a private method, `CopyReservationCode`, at the end of the class. It returns false when `_reservationCodeValue` is null or empty. It also returns false when the clipboard service cannot be obtained, which covers a fragment whose `Context` is null. Otherwise it sets `PrimaryClip` to a plain-text clip. The clip label is "Reservation code", which the user normally does not see. It then calls `PerformHapticFeedback(FeedbackConstants.LongPress)` on the code view and returns true.

I choose haptic feedback over a toast on purpose. A toast would need a new string resource so its message can be localised like the other texts here, which all come from `GetString`. Hard-coding English text would break that convention. Recent Android versions already show their own confirmation when the clipboard changes. The haptic pulse gives immediate feedback everywhere else without touching resources.

The clipboard types live in `Android.Content`, so that namespace becomes a new import. The fragment already has a `Context` property, and the name would clash with the `Context` type. To keep it readable, I write the service constant fully qualified as `Android.Content.Context.ClipboardService` and call `GetSystemService` through the null-conditional on the `Context` property. `ShowError` already uses `this.Context` as a plain property access, and the new import does not change how that line binds. `FeedbackConstants` is in `Android.Views`, which the file already imports.

Two examples show the behaviour. Suppose the presenter delivers a report whose code is "ABC123". Under the present lines, a long press on the code does nothing and the user must retype the six characters. Under the new lines, the press puts "ABC123" on the clipboard, the device gives a short vibration, and the event is marked handled. Now suppose the user long-presses the code before any report has arrived. `_reservationCodeValue` is still null, `CopyReservationCode` returns false, nothing reaches the clipboard, and the press stays unhandled.

Loading needs no special handling. `ShowLoading(true)` sets `_content` to `Invisible`, and invisible views do not receive touch events. Assuming the code view sits inside that content layout, which the ids suggest, it cannot be long-pressed during loading. When a second report replaces the first, `_reservationCodeValue` is overwritten together with the text, so a later copy always matches what is displayed.

The OK button keeps its exact behaviour. Its subscription, its disposal in `OnStop` and the `Dismiss()` call stay as they are. The only change in `OnStop` is one more `Dispose` call. It uses `?.` so that a stop without a matching start stays harmless. Callers keep working. Navigation creates the fragment with `new ConfirmReservationFragment()` and shows it under its tag, and a test waits for the fragment to disappear. None of that depends on the new members. The presenter contract `IReservationView` gains nothing, and no public member changes.

The header comment describes which subscriptions exist and when. It must gain a sentence about the long press, or it would give an incomplete picture of what the dialog reacts to while started. I also add a short comment at the new subscription in `OnStart`, matching the one above the OK subscription.

A test should pin down three things. After the presenter reports a reservation with a known code, a long press on the code view puts exactly that string on the clipboard. Before any report, a long press leaves the clipboard unchanged. After the dialog is stopped, a long press no longer copies anything, because the subscription is gone. A robolectric-style host, like the one the existing share-booking test probably uses, should be able to read the clipboard's primary clip to check this.

@@ -3,13 +3,15 @@
  * once in OnViewCreated, attached in OnStart and detached in OnStop. While it is attached, it
  * drives the screen through ShowLoading, ShowReservationReport, ShowStopTime and ShowError. The OK
  * button subscription is made in OnStart and disposed in OnStop, so the button only dismisses the
- * dialog while it is started.
+ * dialog while it is started. A long press on the reservation code copies it to the clipboard; that
+ * subscription follows the same OnStart/OnStop lifecycle and copies nothing before a report arrives.
  */
 #nullable disable
 namespace QuaroLix.Droid.Reservation.ConfirmDialog;
 
 using System;
 using System.Reactive.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +39,8 @@
  private Button _ok;
  private ReservationPresenter _presenter;
  private IDisposable _okSubscription;
+ private IDisposable _codeCopySubscription;
+ private string _reservationCodeValue;
 
  public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
  {
@@ -75,12 +79,23 @@
    {
     Dismiss();
    });
+
+  // A long press on the reservation code copies it to the clipboard. Like the OK button, this is
+  // only wired while the dialog is started; the press stays unhandled when nothing was copied.
+  _codeCopySubscription = Observable.FromEventPattern<EventHandler<View.LongClickEventArgs>, View.LongClickEventArgs>(
+    handler => _reservationCode.LongClick += handler,
+    handler => _reservationCode.LongClick -= handler)
+   .Subscribe(args =>
+   {
+    args.EventArgs.Handled = CopyReservationCode();
+   });
  }
 
  public override void OnStop()
  {
   _presenter?.DetachView();
   _okSubscription?.Dispose();
+  _codeCopySubscription?.Dispose();
   base.OnStop();
  }
 
@@ -105,7 +120,10 @@
 
  public void ShowReservationReport(ReservationReport report, (string, bool) currency)
  {
-  _reservationCode.Text = report.Reservation.ReservationInformation.Code;
+  // The code is kept separately so a long press copies the reported value and never whatever the
+  // layout shows before the first report.
+  _reservationCodeValue = report.Reservation.ReservationInformation.Code;
+  _reservationCode.Text = _reservationCodeValue;
 
   // When the vehicle details are null, the null-conditional yields null and the text view is left
   // empty instead of throwing.
@@ -141,4 +159,23 @@
   else
    _duration.Text = GetString(Resource.String.action_order_mins, timerMinutes);
  }
+
+ /// <summary>
+ /// Copies the code of the reported reservation to the clipboard and confirms it with haptic
+ /// feedback. Returns false, copying nothing, while no report has arrived yet, when its code is
+ /// empty or when the clipboard service is not available.
+ /// </summary>
+ private bool CopyReservationCode()
+ {
+  if (string.IsNullOrEmpty(_reservationCodeValue))
+   return false;
+
+  var clipboard = Context?.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+  if (clipboard == null)
+   return false;
+
+  clipboard.PrimaryClip = ClipData.NewPlainText("Reservation code", _reservationCodeValue);
+  _reservationCode.PerformHapticFeedback(FeedbackConstants.LongPress);
+  return true;
+ }
 }
